When a default comparison report table is built, nothing is recorded about how it went. If the injection query item or the custom formula source is missing, or filling the columns fails, whoever investigates cannot tell which table was affected or what its columns were built from. We want diagnostics for each default table build: what the environment supplied, whether set-up completed, and the full exception when it fails. They should stay silent unless switched on, and callers must get the same tables and exceptions as today.

CreateDefaultTable takes two lookups from the environment, a custom formula source and an injection query item, and passes both into the PeakReportContext used to create the default columns. Neither result is inspected. If one of them is null, the method carries on with it and leaves no sign that it did. The column set-up and the default comparison properties then run bare, so an exception from either one leaves without the table guid or the initialization section attached. That is the real gap: the method knows the facts someone needs to diagnose an odd or missing table, and drops them.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs nothing new from the environment object. A TraceSource built from just a name has its switch off, so an installation that configures nothing sees no output. I name it after the full type name, which lets support turn on this creator alone. The project may well have its own logging facility, but I have nothing here that confirms its shape, so relying on it would be a guess.

The first event belongs right after the two lookups, since that is the earliest point where both results are known and the table does not exist yet. I record it as Verbose and not as a warning: the present code accepts null in both positions without complaint, so null may well be legitimate, for instance for the formula source. The event only states whether each one was found. I cast to object for the comparison so that it does not depend on how the two types define equality.

For failures I put the column set-up and the default properties inside one try block, trace an Error with the guid, the section name and the whole exception, and rethrow with a bare throw. The caller still receives the same exception object with its stack intact. One block is enough for both steps, because the traced exception text includes the stack and so shows which step broke. For the same reason the message says that setting up the table failed and mentions the section only as the source of the columns, which stays true if the properties are at fault. The section name moves into a constant, so the message cannot drift from the value actually passed.

Take a table with guid 11111111-1111-1111-1111-111111111111 whose environment gives no injection query item but does give a formula source. Today the build proceeds and nothing is written. With the source at Verbose, the trace reads "Creating comparison table 11111111-1111-1111-1111-111111111111; injection query item found: False, custom formula source found: True", and if set-up succeeds a second event says that the table was created. If the column set-up throws an InvalidOperationException instead, today only that exception surfaces; afterwards it still surfaces, preceded by an Error event naming the guid and ComparisonReport/DefaultTableColumns.

One limit remains: an exception thrown by either lookup itself is not traced, because it happens before the first event and outside the try block. I accept that, since those calls do not involve the initialization section and their own stack already points at the lookup. The order of work does not change either: lookups, then table, then columns, then default properties. The completion event comes after the try block, so it can never appear for a table whose set-up failed.

A test should attach a listener to a source at Verbose level and check that a successful build yields the two Verbose events with the right guid, and that a failing column set-up yields one Error event and no completion event. It should also assert that the exception reaching the caller is the very instance that was thrown. A last check with the source left unconfigured should find no events at all.

@@ -6,6 +6,7 @@
  * properties.
  */
 using System;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.ReportContext;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
@@ -17,6 +18,12 @@
 {
     internal class ReportTableCreator : IReportTableCreator, IObjectWithTypeId
     {
+        private const string DefaultColumnsSection = "ComparisonReport/DefaultTableColumns";
+
+        // Writes nothing unless a trace source with this type's full name is configured.
+        private static readonly TraceSource TableTrace =
+            new TraceSource(typeof(ReportTableCreator).FullName);
+
         public IReportTable CreateTable(IDataPresentationEnvironment environment, Guid guid)
         {
             return CreateDefaultTable(environment, guid);
@@ -29,6 +36,15 @@
             var customFormulaSource = ReportTableBase.GetCustomFormulaSource(environment, false);
             var injectionQueryDataItem= ReportTableBase.GetInjectionQueryDataItem(environment);
 
+            // A missing item is passed on as it is; the trace only makes it visible.
+            TableTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Creating comparison table {0}; injection query item found: {1}, custom formula source found: {2}",
+                guid,
+                (object)injectionQueryDataItem != null,
+                (object)customFormulaSource != null);
+
             var reportTable = new ReportTable {
                 Environment = environment,
                 TableGuid = guid
@@ -37,14 +53,30 @@
             // Columns are created in a PeakReportContext with a null first argument, the injection
             // query item and the custom formula source, with "peak.number" passed as the last
             // argument.
-            ReportTableInitializationData.SetColumnsFromInitializationData(
-                reportTable,
-                "ComparisonReport/DefaultTableColumns",
-                new PeakReportContext(null, injectionQueryDataItem, customFormulaSource),
-                "peak.number");
+            try
+            {
+                ReportTableInitializationData.SetColumnsFromInitializationData(
+                    reportTable,
+                    DefaultColumnsSection,
+                    new PeakReportContext(null, injectionQueryDataItem, customFormulaSource),
+                    "peak.number");
 
-            // Default comparison properties are applied only after the columns are in place.
-            reportTable.SetDefaultComparisonTableProperties();
+                // Default comparison properties are applied only after the columns are in place.
+                reportTable.SetDefaultComparisonTableProperties();
+            }
+            catch (Exception ex)
+            {
+                TableTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Setting up comparison table {0} failed (columns from \"{1}\"): {2}",
+                    guid,
+                    DefaultColumnsSection,
+                    ex);
+                throw;
+            }
+
+            TableTrace.TraceEvent(TraceEventType.Verbose, 0, "Comparison table {0} created", guid);
 
             return reportTable;
         }
